The buyout bar starts its label ripple and coin loop, but nothing winds them all down cleanly. The standby label can't be ended on its own. Switching from standby back to buyout only hides the standby root and leaves its tweens running. Showing the final buyout result, completing the bar or resetting it leaves the coin loop and labels going behind the result icon. EndBuyout also lets a half-started ripple keep going. Every exit from the buyout state should stop its animations, put sprites and coins back where they rest, and hide the labels.

Today the bar has two animated displays that share one lifecycle problem. PlayBuyout shows the buyout label, starts a PlayWave coroutine for its letters and starts the coin loop by name. PlayBuyoutStandBy calls EndBuyout and then starts a PlayWave for the standby letters. EndBuyout is the only teardown. It stops the three coin tweens, deactivates the coins, stops "PlayMoneyIconAnime" by name and hides the buyout label root. It never stops the PlayWave coroutine it started. It never removes the ping-pong tweens on the label sprites, and it leaves the coins wherever their last MoveTo left them.

PlayWave staggers its start by 0.2 s per sprite. So if EndBuyout runs while PlayWave is still working through the list, the coroutine keeps going. It keeps resetting positions and starting pingPong MoveTo tweens on sprites whose root is already hidden. Take a label whose wave is 0.3 s in, with two letters bobbing, when EndBuyout is called. Today the remaining letters still get their tweens at 0.2 s intervals under a hidden root. The next PlayWave has to clean that up with its Destroy-and-wait step.

The standby side is worse. There is no way to end it at all. PlayBuyout only calls SetActive(false) on the standby root, so every standby letter keeps its pingPong iTween component. Its wave coroutine, if still staggering, keeps running too.

The most visible gap is in the end states. Buyout(isBuyout) marks the bar complete, hides CompleteIcon and the progress bar, sets the text and shows BuyoutIcon. It never touches the label roots or the coin loop. Say Buyout(true) arrives while the coin loop is running. The bar shows "買収されました…" with the result icon, while the buyout label keeps rippling and the coins keep dropping. Every cycle of about 2 s, another burst of 10 particles is emitted. Complete() and Reset() have the same hole: they only touch BuyoutIcon and their base class, plus Setup_iTween in Reset.

I want three teardown operations, plus a bookkeeping change.

EndBuyout stays public with the same name and the same visible result: coin loop stopped, coins hidden, buyout label hidden. It also gains two jobs. It stops the buyout wave coroutine, and it stops the tweens on the label sprites and coins, putting each back on the resting position Awake stored.

A new public EndBuyoutStandBy does the same for the standby label. The standby display can then be ended on its own, and PlayBuyout can use it instead of a bare SetActive(false).

A small public method ends both displays in one call. Buyout, Complete and Reset call it. BuyoutController can probably use it as well, though that still has to be checked.

To stop the wave coroutines individually I need their handles. Stopping them by name would be the pattern the file already uses for the coin loop. But both PlayWave runs share one method name, so stopping "PlayWave" by name would kill the buyout and standby ripples together. That is not what EndBuyoutStandBy should do while the buyout label is up. So I keep Coroutine fields for the buyout wave, the standby wave and the coin loop. For consistency I start the coin loop with StartCoroutine(PlayMoneyIconAnime()) as well, and stop it through its handle.

The comment in PlayBuyout that explains why the loop is started by name becomes false, so it goes. Nothing outside this class should be stopping that coroutine by name on our component, since that would be an odd thing for another class to do.

The handles need two guards. StopCoroutine with a null Coroutine is an error in Unity, so each stop first checks for null and clears the field afterwards. A handle can also point at a coroutine that has already finished. That happens when PlayWave has run through all sprites, or when the bar's GameObject was deactivated, which kills its coroutines. Stopping such a handle is harmless, so I need no extra bookkeeping for it.

For the tweens I use iTween.Stop on each sprite's GameObject, the same call the file already makes on the coins. It destroys every iTween component on that object, so the pingPong bob is gone rather than just paused. Right after that I set localPosition back to the stored default.

iTween's Destroy is deferred to the end of the frame, so a tween could in principle still nudge the sprite once more before it disappears. In every teardown path, though, the root or the coin itself is deactivated right afterwards. Inactive objects do not run Update, so the leftover motion cannot happen. PlayWave resets positions before starting again anyway.

I share one private helper between the two labels. It takes the handle by ref along with the sprite list and its default-position list, and pairs them by index exactly as PlayWave already does. That relies on the existing rule that the two lists have the same length and order. A second private helper stops the coin loop. It loops over the stored defaults, which Awake always fills at indices 0 to 2. That replaces the three copied lines of Stop and SetActive(false) in EndBuyout.

I leave the copies inside PlayMoneyIconAnime alone. They belong to the loop's own per-cycle reset, not to teardown.

PlayBuyout keeps its early return on buyoutLabelSpriteRoot.activeSelf. The existing comment about not stacking extra coroutines therefore still holds. Instead of deactivating the standby root directly, it calls EndBuyoutStandBy. It also stops any stale coin-loop handle before starting a new one, which guards against a prefab that starts with the label root inactive while a loop was somehow left running. Then it stores both new handles.

PlayBuyoutStandBy already calls EndBuyout first, so its inline comment stays accurate. It now stores the standby wave handle. If it is reached while the standby root is inactive, the previous standby run was either ended through EndBuyoutStandBy, which cleared the handle, or never started.

In the end states, Buyout ends all displays right after setting IsComplete. Then it shows the result icon as before, so the icon and text never appear with the rippling label or falling coins behind them. Complete and Reset end all displays as well. Reset still starts Setup_iTween afterwards as before, and that coroutine only touches textSprites, not the label sprites. So the two do not interfere.

A caller will notice that Complete and Reset now hide the buyout and standby labels and stop the coins. That is what those states should look like. The header comment describes EndBuyout and the call order, so I rewrite it to cover the new teardown behaviour and which methods call it.

Some behaviour does not change. EndBuyout still hides only the buyout label, never the standby one. PlayBuyoutStandBy still ends the buyout display first. The texts in SetBuyoutText are untouched.

A test should pin down four things. Calling EndBuyout partway through the wave leaves every buyout letter at its stored position with no iTween component. PlayBuyoutStandBy followed by PlayBuyout leaves the standby letters tween-free and at rest. After Buyout(false) both label roots are inactive, all three coins are inactive at their defaults, no new particles are emitted two seconds later, and the text reads "買収を阻止しました！". Finally, calling EndBuyout or EndBuyoutStandBy twice in a row, or before anything was played, raises no error, since both handles are null at that point.

@@ -1,10 +1,12 @@
 /*
  * Drives the buyout display on a building bar: a label that ripples, a money-icon loop and a
  * result icon with text. Awake stores the resting local positions of every label sprite and coin,
- * so each animation can put them back before it starts. PlayBuyout shows the buyout label and
- * starts the coin loop. PlayBuyoutStandBy first calls EndBuyout, then shows the standby label.
- * EndBuyout stops the coin loop and hides the buyout label. Buyout marks the bar complete and
- * replaces the progress bar with the icon and text.
+ * so each animation can put them back before it starts. PlayBuyout ends the standby label, then
+ * shows the buyout label and starts the coin loop. PlayBuyoutStandBy first calls EndBuyout, then
+ * shows the standby label. EndBuyout stops the coin loop and the buyout ripple, returns coins and
+ * letters to their resting positions and hides the buyout label; EndBuyoutStandBy does the same
+ * for the standby label. Buyout, Complete and Reset end both displays. Buyout then marks the bar
+ * complete and replaces the progress bar with the icon and text.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,6 +52,15 @@
 
     private bool isEndMoneyIconAnime = false;
 
+    /// <summary>
+    /// Handles of the running display coroutines, kept so each display can be stopped on its own
+    /// without touching the other. Null while the matching coroutine has not been started or has
+    /// been stopped.
+    /// </summary>
+    private Coroutine buyoutWaveCoroutine;
+    private Coroutine buyoutStandByWaveCoroutine;
+    private Coroutine moneyIconCoroutine;
+
     private List<tk2dSprite> textSprites = new List<tk2dSprite>();
 
     /// <summary>
@@ -82,13 +93,15 @@
             return;
         }
 
+        // Stops the standby ripple and hides its label before the buyout label appears.
+        EndBuyoutStandBy();
+        // Clears any coin loop left over, so only one loop ever runs.
+        StopMoneyIconAnime();
+
         buyoutLabelSpriteRoot.SetActive(true);
-        buyouStandBytLabelSpriteRoot.SetActive(false);
-
-        StartCoroutine(PlayWave(buyoutLabelSprites, buyoutLabelSpriteDefaultPoss, color));
-        // Started by name so that StopCoroutine("PlayMoneyIconAnime") in EndBuyout can stop it;
-        // Unity's string overload of StopCoroutine only stops coroutines started by name.
-        StartCoroutine("PlayMoneyIconAnime");
+
+        buyoutWaveCoroutine = StartCoroutine(PlayWave(buyoutLabelSprites, buyoutLabelSpriteDefaultPoss, color));
+        moneyIconCoroutine = StartCoroutine(PlayMoneyIconAnime());
     }
 
     public void PlayBuyoutStandBy(Color color) {
@@ -100,7 +113,7 @@
         EndBuyout();
         buyouStandBytLabelSpriteRoot.SetActive(true);
 
-        StartCoroutine(PlayWave(buyoutStandByLabelSprites, buyoutStandByLabelSpriteDefaultPoss, color));
+        buyoutStandByWaveCoroutine = StartCoroutine(PlayWave(buyoutStandByLabelSprites, buyoutStandByLabelSpriteDefaultPoss, color));
     }
 
     /// <summary>
@@ -149,18 +162,67 @@
         }
     }
 
+    /// <summary>
+    /// Stops the coin loop and the buyout ripple, puts every coin and label sprite back on its
+    /// resting position and hides the buyout label. Safe to call when nothing is playing.
+    /// </summary>
     public void EndBuyout() {
-        iTween.Stop(moneys[0]);
-        iTween.Stop(moneys[1]);
-        iTween.Stop(moneys[2]);
-
-        moneys[0].SetActive(false);
-        moneys[1].SetActive(false);
-        moneys[2].SetActive(false);
-
-        StopCoroutine("PlayMoneyIconAnime");
+        StopMoneyIconAnime();
+        StopWave(ref buyoutWaveCoroutine, buyoutLabelSprites, buyoutLabelSpriteDefaultPoss);
 
         buyoutLabelSpriteRoot.SetActive(false);
+    }
+
+    /// <summary>
+    /// Stops the standby ripple, puts every standby sprite back on its resting position and hides
+    /// the standby label. Safe to call when nothing is playing.
+    /// </summary>
+    public void EndBuyoutStandBy() {
+        StopWave(ref buyoutStandByWaveCoroutine, buyoutStandByLabelSprites, buyoutStandByLabelSpriteDefaultPoss);
+
+        buyouStandBytLabelSpriteRoot.SetActive(false);
+    }
+
+    /// <summary>
+    /// Ends both label displays and the coin loop, for when the bar leaves the in-progress state.
+    /// </summary>
+    public void EndAllBuyoutDisplays() {
+        EndBuyout();
+        EndBuyoutStandBy();
+    }
+
+    /// <summary>
+    /// Stops the coin loop if it runs, removes the coin tweens and leaves every coin hidden on its
+    /// resting position.
+    /// </summary>
+    private void StopMoneyIconAnime() {
+        if (moneyIconCoroutine != null) {
+            StopCoroutine(moneyIconCoroutine);
+            moneyIconCoroutine = null;
+        }
+
+        for (int i = 0; i < moneyDefaultPoss.Length; i++) {
+            iTween.Stop(moneys[i]);
+            moneys[i].SetActive(false);
+            moneys[i].transform.localPosition = moneyDefaultPoss[i];
+        }
+    }
+
+    /// <summary>
+    /// Stops a PlayWave run if it is still staggering its start, removes the bob from every sprite
+    /// and puts each sprite back on its stored position. The two lists pair by index as in
+    /// PlayWave.
+    /// </summary>
+    private void StopWave(ref Coroutine waveCoroutine, List<tk2dSprite> sprites, List<Vector3> defaultPoss) {
+        if (waveCoroutine != null) {
+            StopCoroutine(waveCoroutine);
+            waveCoroutine = null;
+        }
+
+        for (int i = 0; i < sprites.Count; i++) {
+            iTween.Stop(sprites[i].gameObject);
+            sprites[i].transform.localPosition = defaultPoss[i];
+        }
     }
 
     /// <summary>
@@ -195,11 +257,13 @@
 
     public override void Complete() {
         base.Complete();
+        EndAllBuyoutDisplays();
         BuyoutIcon.SetActive(false);
     }
 
     public override void Reset() {
         base.Reset();
+        EndAllBuyoutDisplays();
         BuyoutIcon.SetActive(false);
 
         StartCoroutine(Setup_iTween());
@@ -229,6 +293,9 @@
     /// </summary>
     public void Buyout(bool isBuyout) {
         IsComplete = true;
+        // The result replaces the in-progress displays, so the labels and coins must not keep
+        // playing behind the icon.
+        EndAllBuyoutDisplays();
         CompleteIcon.SetActive(false);
         SetBuyoutText(isBuyout);
         BuyoutIcon.SetActive(true);
